Adding a contact becomes noticeably slow once the contact list is large. Finding a free contact id, proposing the next phone ID and proposing a default contact name all rescan the entire contact list for every candidate they try. On a nearly full codeplug this means roughly the square of the contact count in comparisons, each time a contact is added. These helpers should cost about one pass over the list per call. Every returned value and every exception must stay exactly as it is today, including the odd stepping and fallback rules the comments describe.

This class does the bookkeeping behind adding and editing contacts: it picks a free id, proposes a phone ID, proposes a default name, and checks for clashes. The search helpers share one pattern. For each candidate they build a LINQ query over `paras.GetPcontacts().Cast<DBT_PCONTACT>()` that filters on that candidate, then call `Count` on it. Each candidate therefore walks the whole contact list, and `Count` finishes the walk even after a match has been found.

In `FindFreeIndex` and `FindFreeSlot` the candidate `i` runs from 0 up to `Limits.MaxContacts`, and the loop only ends at the first id nobody uses. When contacts fill the low ids, which is the usual case, the loop reaches about the contact count before it stops. Every step costs a full scan, so the total is quadratic in the number of contacts. `NextPhoneId` behaves the same way in its two probing loops. The second of them never stops early and always runs `Limits.MaxContacts` rounds, each a full scan. `NextUniqueName` calls `ContainsNameAndId` once per candidate name, and each call is another full scan.

The contact list does not change inside any of these loops. Only the candidate changes, so I can read the set of used values once before the loop and make each probe a hash lookup. That brings each method down to one pass over the contacts plus a series of constant-time checks. `System.Collections.Generic` is already imported, so `HashSet<T>` needs no new using.

I could instead sort the ids once and walk them, or work out the free id in one pass. I am not doing that, because the results have to stay exactly as they are. `NextPhoneId` has an unusual growing step and a second loop that does not stop. Rewriting the search itself would risk changing which value comes out. Swapping only the membership test leaves every loop bound, every increment and every break where it is, so the exact return values are easy to trust.

For the id search I collect `(int)con.usContactId` into a `HashSet<int>` and test `Contains(i)`. This matches the old `where (int)con.usContactId == i` filter with `Count <= 0`. Take three contacts with ids 0, 1 and 2. Today the loop tries 0, 1, 2 and 3, scanning three contacts each time, which is twelve comparisons, and returns 3. With the set it makes three inserts and four lookups, and still returns 3. If all ids below `Limits.MaxContacts` are used, neither version breaks and both return 0, so the fallback described in the summary still holds. `FindFreeSlot` receives the same change, since its comment promises the same search and result as `FindFreeIndex`.

In `NextPhoneId` the comparison is `con.ucnPhoneID == result`, which is ordinal string equality. The default comparer of `HashSet<string>` is also ordinal, so the set answers exactly as the query did. A contact whose `ucnPhoneID` is null would simply add null to the set. That is allowed, and since `result` is never null it cannot match, just as before.

I build the phone-ID set after the first `long.Parse` call, so a non-numeric last ID still throws `long.Parse`'s exception before any other work is done. That keeps the exception behaviour the comment describes. The doc example still holds: last ID 100 becomes 101, 101 is in the set, so the next value is 101 + 1 + 1 = 103, and if 103 is free the loop breaks and returns it.

The second probing loop, used when the result has more than 16 digits, uses the same `usedPhoneIds` set. Its condition is `Contains(result)`, taken from the old `Count > 0`. The loop still runs every round without breaking. The comment above it says it does not stop early and bumps the ID after every clash, and that remains true, so the comment stays as it is. The only difference is that each of the `Limits.MaxContacts` rounds is now a lookup and not a scan.

`NextUniqueName` is the most delicate, because its membership test lives in `ContainsNameAndId(result, 65535, paras)`, which means a contact with this name whose `usContactId` is not 65535. I keep that filter when building the set and add `con.strName` only for contacts whose id differs from 65535. A contact with id 65535 and name "X1" therefore does not block "X1", as today. A contact with id 4 and the same name does block it. A null `strName` can go into the set and never equals a generated name. The display text is still looked up through `CodeplugManager.DisplayTexts` first, so nothing moves before it. If every name is taken, `result` still holds the last name tried, as the summary says.

`ContainsNameAndId` and `ContainsIdAndName` stay public with the same signatures, because other code probably calls them when validating edits. Their only waste is `Count() > 0`, which keeps scanning after the first hit. Switching to `Any()` on the same query stops at the first match and gives the same boolean. I am not turning these into set lookups, since each call answers one question and there is nothing to reuse across calls.

I am leaving `RemoveContactById` and `ResequenceSortIds` alone. Each already makes a single pass, and the comment about writing back copies points to a value-type contact whose behaviour I do not want to disturb. I also leave the empty `OnContactsChanged` and `OnContactsReset` hooks as they are.

One thing I would still check is how expensive `GetPcontacts()` itself is. The new code calls it once per method to fill each set, where the old code called it once per candidate. That can only be as many calls or fewer, so the change adds no calls whatever the cost of the call.

A test should fix the results. For `FindFreeIndex` and `FindFreeSlot`, check contiguous ids (result is the count), a gap (result is the gap), and a full list (result is 0). For `NextPhoneId`, check the 100/101 case giving 103, an empty list giving "10000000000000000", and a non-numeric last ID throwing. For `NextUniqueName`, check that a contact with id 65535 does not block its own name but any other id does. For the two `Contains` methods, check the same true and false answers as before.

Overall, nothing a caller can observe changes except the time taken: the same values, the same exceptions, the same comment-described quirks. Only the per-candidate scans are replaced by lookups in sets built once from the unchanged contact list.

@@ -13,12 +13,15 @@
 	public ushort FindFreeIndex(RadioDataSet paras)
 	{
 		ushort result = 0;
+		// Collect the used ids once so each candidate is a set lookup, not a scan of every contact.
+		HashSet<int> usedIds = new HashSet<int>();
+		foreach (DBT_PCONTACT con in paras.GetPcontacts().Cast<DBT_PCONTACT>())
+		{
+			usedIds.Add((int)con.usContactId);
+		}
 		for (int i = 0; i < Limits.MaxContacts; i++)
 		{
-			IEnumerable<DBT_PCONTACT> source = from con in paras.GetPcontacts().Cast<DBT_PCONTACT>()
-				where (int)con.usContactId == i
-				select con;
-			if (source.Count<DBT_PCONTACT>() <= 0)
+			if (!usedIds.Contains(i))
 			{
 				result = (ushort)i;
 				break;
@@ -33,12 +36,15 @@
 	public ushort FindFreeSlot(RadioDataSet paras)
 	{
 		ushort result = 0;
+		// Collect the used ids once so each candidate is a set lookup, not a scan of every contact.
+		HashSet<int> usedIds = new HashSet<int>();
+		foreach (DBT_PCONTACT con in paras.GetPcontacts().Cast<DBT_PCONTACT>())
+		{
+			usedIds.Add((int)con.usContactId);
+		}
 		for (int i = 0; i < Limits.MaxContacts; i++)
 		{
-			IEnumerable<DBT_PCONTACT> source = from con in paras.GetPcontacts().Cast<DBT_PCONTACT>()
-				where (int)con.usContactId == i
-				select con;
-			if (source.Count<DBT_PCONTACT>() <= 0)
+			if (!usedIds.Contains(i))
 			{
 				result = (ushort)i;
 				break;
@@ -58,12 +64,15 @@
 		{
 			result = paras.GetPcontacts()[paras.GetPcontacts().Count - 1].ucnPhoneID;
 			result = (long.Parse(result) + 1L).ToString();
+			// The phone IDs do not change while probing, so gather them once for both loops.
+			HashSet<string> usedPhoneIds = new HashSet<string>();
+			foreach (DBT_PCONTACT con in paras.GetPcontacts().Cast<DBT_PCONTACT>())
+			{
+				usedPhoneIds.Add(con.ucnPhoneID);
+			}
 			for (int i = 1; i <= Limits.MaxContacts; i++)
 			{
-				IEnumerable<DBT_PCONTACT> source = from con in paras.GetPcontacts().Cast<DBT_PCONTACT>()
-					where con.ucnPhoneID == result
-					select con;
-				if (source.Count<DBT_PCONTACT>() <= 0)
+				if (!usedPhoneIds.Contains(result))
 				{
 					break;
 				}
@@ -76,10 +85,7 @@
 				result = (long.Parse(result) - Limits.MaxContacts * 2).ToString();
 				for (int i = 1; i <= Limits.MaxContacts; i++)
 				{
-					IEnumerable<DBT_PCONTACT> source = from con in paras.GetPcontacts().Cast<DBT_PCONTACT>()
-						where con.ucnPhoneID == result
-						select con;
-					if (source.Count<DBT_PCONTACT>() > 0)
+					if (usedPhoneIds.Contains(result))
 					{
 						result = (long.Parse(result) + 1L + (long)i).ToString();
 					}
@@ -96,10 +102,19 @@
 	{
 		string text = CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786531672)];
 		string result = string.Empty;
+		// Names held by any contact whose id is not 65535, the same test ContainsNameAndId applies.
+		HashSet<string> usedNames = new HashSet<string>();
+		foreach (DBT_PCONTACT con in paras.GetPcontacts().Cast<DBT_PCONTACT>())
+		{
+			if (con.usContactId != 65535)
+			{
+				usedNames.Add(con.strName);
+			}
+		}
 		for (int i = 0; i < Limits.MaxContacts; i++)
 		{
 			result = text + (i + 1).ToString();
-			if (!this.ContainsNameAndId(result, 65535, paras))
+			if (!usedNames.Contains(result))
 			{
 				break;
 			}
@@ -115,7 +130,7 @@
 		IEnumerable<DBT_PCONTACT> source = from con in paras.GetPcontacts().Cast<DBT_PCONTACT>()
 			where con.strName == contactname && con.usContactId != ContactId
 			select con;
-		return source.Count<DBT_PCONTACT>() > 0;
+		return source.Any<DBT_PCONTACT>();
 	}
 
 	public bool ContainsIdAndName(ushort contactId, string ContactName, RadioDataSet paras)
@@ -123,7 +138,7 @@
 		IEnumerable<DBT_PCONTACT> source = from con in paras.GetPcontacts().Cast<DBT_PCONTACT>()
 			where con.usContactId == contactId && con.strName != ContactName
 			select con;
-		return source.Count<DBT_PCONTACT>() > 0;
+		return source.Any<DBT_PCONTACT>();
 	}
 
 	/// <summary>
